The help window's "don't show again" checkbox always opens unticked, whatever the user saved before. Someone who has already turned off the analysis help and opens it manually sees an unticked box. To turn the automatic help back on, they have to tick and then untick it. Help windows with no matching setting still show the box, and ticking it writes the configuration file for nothing. The checkbox should show the stored choice when the window opens. It should only appear where a setting actually exists behind it.

The constructor that takes a HelpUsage runs InitializeComponent, stores the usage, calls _setFormByUsage and then _initializeEventHandler. _setFormByUsage picks the memo text from the usage, moves focus to the OK button and translates the captions. Nothing in that path reads the configuration. So ceShowHelp keeps the designer default, which is unchecked. The only code that touches the stored setting is ceShowHelp_CheckedChanged. It writes ShowAnalysisHelp as the negation of the checkbox when the usage is Analysis, and then calls SaveConfig regardless of usage.

That gives a one-way control. It can record "don't show again" but never shows it back. Take a user who has already ticked the box once, so ShowAnalysisHelp is false. The analysis view probably opens this window both automatically and on demand, and the automatic path presumably checks ShowAnalysisHelp first. If the user then opens help on demand, the box reads unticked even though the help is switched off. Ticking it fires CheckedChanged with Checked true and writes ShowAnalysisHelp = false, which changes nothing, and saves. Unticking it then writes true. The user needs two clicks, and meanwhile the screen shows the opposite of the truth.

The second gap is the default branch of the switch. For any usage other than Analysis the memo is emptied, but the checkbox stays visible and enabled. The handler skips the assignment because the usage is not Analysis, but it still reaches CynoTraConfig.InstanceOf().SaveConfig(). The user sees an option that has no effect, and each click rewrites the configuration with unchanged values.

The fix is to load the stored value into the checkbox when the form is set up for a usage. I also want one place that answers whether a given usage has a setting behind the checkbox. I add a small helper, _hasShowHelpOption, that switches on _usage and returns true only for HelpUsage.Analysis. Both the loading code and the change handler ask it, so a future usage with its own setting needs a new case in two switches and a new branch in the handler.

Loading goes in a second helper, _loadShowHelpOption. If the usage has no setting it sets ceShowHelp.Visible to false and returns. Otherwise it makes the box visible and, for Analysis, sets ceShowHelp.Checked to the negation of CynoTraConfig.InstanceOf().ShowAnalysisHelp. That is the same relationship the handler uses when writing, so reading and writing stay symmetric. I call it from _setFormByUsage just before this.btnOk.Focus(). The memo text is set by then, and the translation that follows only touches captions.

I did consider initialising the checkbox inside the existing switch in _setFormByUsage, next to the memo text. That would put the setting logic in the same branches as the text. But the handler needs the same question answered, and copying the usage test into two places risks another stray SaveConfig call. A separate predicate keeps the "does this usage have a setting" rule in one spot.

Order matters for side effects. Setting Checked raises CheckedChanged when the value changes. If the handler were already attached, opening the form would write and save the configuration just from loading it. That does not happen here: the constructor calls _setFormByUsage before _initializeEventHandler, so the handler is not yet subscribed when _loadShowHelpOption runs. A guard flag against re-entrant saves would therefore be dead code, so I am not adding one. I keep the call inside _setFormByUsage, which the constructor runs first, and leave the constructor order unchanged.

In the handler I add an early return when _hasShowHelpOption() is false, ahead of the existing Analysis branch. For Analysis the behaviour is unchanged: ShowAnalysisHelp is set to the negation of the box, then SaveConfig runs. For any other usage the handler now does nothing. That is mostly belt and braces, since the box is hidden for those usages, but the handler should not depend on visibility to avoid a pointless save.

Two examples. Stored ShowAnalysisHelp is false, and the form is opened with HelpUsage.Analysis. Today ceShowHelp.Checked is false on open. After the change it is true, and one click unticks it, writes ShowAnalysisHelp = true and saves. With stored ShowAnalysisHelp true, both versions open with the box unticked, and ticking it writes false. The first case is the only visible difference for analysis help.

For the default usage, today the box is visible and a click runs SaveConfig with no value changed. After the change the box is hidden, and even a programmatic toggle returns before saving. The memo is still empty, as the default branch already makes it.

The parameterless constructor only calls InitializeComponent. It never reaches _setFormByUsage or _initializeEventHandler, so a FrmHelp created that way keeps the designer state: box visible, unticked, no handler. Code elsewhere that opens the form through a generic host probably goes through that constructor. Its behaviour, including whatever screen rules the tests assert about it, stays exactly as today. The PostureControl callers use new FrmHelp(HelpUsage.Analysis) and will now see the stored choice reflected.

One side effect to note: constructing the form with a usage now reads CynoTraConfig.InstanceOf() during construction, not only on the first checkbox click. Tests that build FrmHelp(HelpUsage.Analysis) directly will touch the config singleton earlier than before. Since InstanceOf is presumably a lazily created singleton, that should be harmless, but it is worth watching if a test relies on the config being untouched.

A test should pin down three things. With ShowAnalysisHelp set to false before construction, a FrmHelp built with HelpUsage.Analysis has ceShowHelp checked and visible. With it set to true, the box is unchecked. Building the form must not change ShowAnalysisHelp or trigger a save, which confirms the load runs before the handler is attached. A fourth case could build the form with a usage other than Analysis, if the enum has one, and check that the box is not visible. Unticking a preloaded box should flip ShowAnalysisHelp back to true in a single step.

Nothing in the language handling changes. _translateComponents still sets the checkbox caption, and hidden controls are translated as before.

@@ -51,8 +51,46 @@
 					break;
 			}
             
+            this._loadShowHelpOption();
             this.btnOk.Focus();
             this._translateComponents();
+		}
+
+		/// <summary>
+		/// 현재 도움말 종류에 "다시 보지 않음" 설정이 있는지 여부
+		/// </summary>
+		private bool _hasShowHelpOption()
+		{
+			switch (this._usage)
+			{
+				case HelpUsage.Analysis:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 저장된 설정값을 "다시 보지 않음" 체크 상태에 반영한다.
+		/// 이벤트 핸들러 연결 전에 호출되므로 설정이 다시 저장되지 않는다.
+		/// </summary>
+		private void _loadShowHelpOption()
+		{
+			if (!this._hasShowHelpOption())
+			{
+				// 저장할 설정이 없는 도움말은 체크 항목을 숨긴다
+				this.ceShowHelp.Visible = false;
+				return;
+			}
+
+			this.ceShowHelp.Visible = true;
+
+			switch (this._usage)
+			{
+				case HelpUsage.Analysis: // 분석 도움말창
+					this.ceShowHelp.Checked = !CynoTraConfig.InstanceOf().ShowAnalysisHelp;
+					break;
+			}
 		}
 
 		private void _initializeEventHandler()
@@ -64,6 +102,12 @@
 
         private void ceShowHelp_CheckedChanged(object sender, EventArgs e)
         {
+            if (!this._hasShowHelpOption())
+            {
+                // 설정이 없는 도움말은 저장하지 않음
+                return;
+            }
+
             if (this._usage == HelpUsage.Analysis) // 분석 도움말창
             {
                 CynoTraConfig.InstanceOf().ShowAnalysisHelp = !ceShowHelp.Checked;
